Saving settings currently overwrites the XML file in place. The target file is opened and truncated before the serializer has even been built. If serialization then fails, or the process stops part way, the settings file is left empty or half written. The next load finds a file that exists but cannot be read, and it throws instead of returning the user's previous settings.

A save should replace the settings file only once the new content has been written completely. A failed save must leave the old file exactly as it was, and must not leave stray files behind. Successful saves should produce the same XML as today.

Today `SaveXMLParams` creates the target folder, then builds an `XmlTextWriter` directly on `cFileName` with UTF-8 encoding. Only after that does it construct the `XmlSerializer` for `Params.GetType()` and serialize. Constructing the writer on a path opens that file for writing and truncates it. From that moment the old settings are gone, whether or not anything useful is written afterwards. The `finally` only closes the writer, so the file is left in whatever state it reached.

The loaders make this worse. Both check `File.Exists`. A missing file gives a default, but a file that exists and fails to deserialize throws after the reader is closed. A truncated or half-written settings file is therefore not treated as "no data". It turns into an exception on every later start. The menu form loads the user settings file through `LoadXMLParams<SettingUserData>`, so one bad save is enough to break the next startup.

Here is a concrete case. Suppose a settings file already holds valid data, and `SaveXMLParams` is called with an object whose type the serializer rejects, for example one without a public parameterless constructor. Under the present lines the writer is created first and truncates the file. Then `new XmlSerializer(Params.GetType())` throws `InvalidOperationException`, and the writer is closed on an empty file. The next `LoadXMLParams` sees the file exists, `Deserialize` fails on the empty document, and the caller gets an exception instead of the old values. Under the new lines the writer is created on a temporary file instead. The same exception propagates out of `SaveXMLParams` exactly as before, the temporary file is deleted, and the settings file is byte for byte what it was. The next load returns the previous settings.

The fix is to write to a temporary file beside the target and swap it in only after the writer has been closed successfully. I build the temporary name in `oFile.DirectoryName`, the same folder as the target, so the final swap is a rename on one volume rather than a copy. The name is the target's own name plus a random `Guid` in "N" format and a ".tmp" suffix. A fixed suffix would let two saves of the same file write into each other's temporary file. The random part also keeps a leftover from an earlier crash from being reused.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` exchanges the files in one operation, so there is no moment where neither the old nor the new file is present. A delete-then-move sequence would open exactly that window. I pass null as the backup name so no extra ".bak" file starts appearing next to the settings. `File.Move` cannot overwrite, which is why the existing-file case needs `File.Replace`. The writer has to be closed before either call, because the open handle would block the rename. So I close it explicitly after `Serialize` and set `oTextWrite` to null so the `finally` does not close it a second time.

I considered a simpler approach: serialize into a `MemoryStream` first and then write the bytes to `cFileName`. That catches serializer failures, but the target is still truncated and rewritten in place, so a crash or a full disk during the write still leaves a broken file. I also considered keeping a backup and teaching the loaders to fall back to it. That would change what a missing file means to the loaders, which today is always "return the default". It would also need cleanup rules. The temporary-file swap fixes the cause at the one place that writes, and the loaders stay untouched.

Cleanup needs care. `nResult` only becomes 1 after the swap succeeds, so I use `nResult == 0` in the `finally` to decide that the temporary file must go. Closing the writer in the `finally` can itself throw while it flushes a failed write. For that reason the close sits in an inner `try` and the deletion in its `finally`, so the temporary file is removed either way. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failure to tidy up must not hide the exception that actually made the save fail. `File.Delete` on a path that was never created is not an error, which covers failures that happen before the writer exists. `UnauthorizedAccessException` lives in `System`, and so does `Guid`, so the file needs `using System;`.

Callers see no difference on success. The XML is produced by the same serializer, the same writer settings (indented, four-space indentation, UTF-8) and the same runtime type, just into another path first. The return value is still 1, and failures still propagate as exceptions. The test setup that saves a `SettingUserData` with an Italian language setting and then reloads it gets the same object back. When no file exists yet, the new path writes the temporary file, moves it into place, and returns 1. One thing callers can newly see is an `IOException` or access error raised by the swap itself, for instance when the target is locked by another process. Previously a locked target would have failed when the writer opened it, so this is a different point of failure rather than a new class of failure.

Some edge cases remain. A process killed between writing and swapping leaves a ".tmp" file in the settings folder. The loaders never read it, so it is harmless clutter rather than a hazard. The target folder is still created up front, and `CreateDirectory` does nothing if it already exists, so the temporary file always has somewhere to go. I pass `oFile.FullName` to the swap rather than the raw `cFileName`. Both name the same file, but the full path avoids any doubt about the working directory. The header comment and a new summary on the saver have to describe the swap, because the old description did not cover it.

A test should pin down four things. First, a round trip through `SaveXMLParams` and `LoadXMLParams` gives the same values, both when the file already exists and when it does not. Second, a save that throws, for example with a type the serializer rejects, leaves an existing file unchanged byte for byte. Third, after both successful and failed saves, no ".tmp" files remain in the folder. Fourth, the failed save still throws.

@@ -2,7 +2,10 @@
  * Saves objects as indented UTF-8 XML and loads them back with XmlSerializer. Both loaders treat a
  * missing file as no data and return a default instead. A file that exists but cannot be
  * deserialized raises an exception after the reader is closed.
+ * Saving writes to a temporary file beside the target and swaps it in only once it is complete,
+ * so a save that fails or is interrupted leaves the previous file as it was.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -68,6 +71,11 @@
             return (T)oRESULT;
         }
 
+        /// <summary>
+        /// Serializes Params to cFileName. The XML goes to a temporary file in the same folder
+        /// first and replaces the target only when it is complete; on failure the temporary file
+        /// is deleted and the target is left untouched.
+        /// </summary>
         public static int SaveXMLParams(string cFileName, object Params)
         {
             int nResult = 0;
@@ -75,26 +83,72 @@
             // The target folder is created first; CreateDirectory does nothing if it already
             // exists.
             Directory.CreateDirectory(oFile.DirectoryName);
+            // The temporary file sits next to the target so the swap stays on one volume; the
+            // random part keeps two saves of the same file from sharing it.
+            string cTempFileName = Path.Combine(oFile.DirectoryName,
+                oFile.Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
             XmlTextWriter oTextWrite = null;
             try
             {
-                oTextWrite = new XmlTextWriter(cFileName, Encoding.UTF8);
+                oTextWrite = new XmlTextWriter(cTempFileName, Encoding.UTF8);
                 oTextWrite.Formatting = Formatting.Indented; //xml格式换行  
                 oTextWrite.Indentation = 4;   //缩进宽度  
                 // The serializer uses the runtime type of Params, so loading must ask for that
                 // same type.
                 XmlSerializer xmlSer = new XmlSerializer(Params.GetType());
                 xmlSer.Serialize(oTextWrite, Params);
+                // The writer must be closed before the file can be moved over the target.
+                oTextWrite.Close();
+                oTextWrite = null;
+                ReplaceWithTempFile(cTempFileName, oFile.FullName);
                 nResult = 1;
             }
             finally
             {
-                if (oTextWrite != null)
-                    oTextWrite.Close();
+                try
+                {
+                    if (oTextWrite != null)
+                        oTextWrite.Close();
+                }
+                finally
+                {
+                    // Anything short of a completed swap leaves the target as it was; the
+                    // unfinished temporary file is thrown away.
+                    if (nResult == 0)
+                        DeleteTempFile(cTempFileName);
+                }
             }
 
             return nResult;
         }
+
+        private static void ReplaceWithTempFile(string cTempFileName, string cFileName)
+        {
+            if (File.Exists(cFileName))
+            {
+                // Swaps the finished file in for the old one in one step; no backup is kept.
+                File.Replace(cTempFileName, cFileName, null);
+            }
+            else
+            {
+                File.Move(cTempFileName, cFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string cTempFileName)
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(cTempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
 }
